A job placed in one of the machine's three waiting slots can never be taken back. Its units of SPGiaSucs[4] are charged the moment it is queued. If the player queues the wrong recipe, their only option is to wait out the full production time, which can be up to two hours.

Players should be able to cancel a queued job from the production board. The units it used up should go back to storage, and the jobs behind it should move up. Empty or closed slots and the running job stay untouched.

If the returned units would not fit in storage, nothing should change.

Today a waiting job only leaves the queue in one way: check finishes the running job and promotes idWait[0]. The Check1, Check2 and Check3 paths charge 3, 2 or 1 units of KhoScript.mKho.SPGiaSucs[4] per recipe and lower MainCameraScript.Instance.SLK2 by the same amount. Nothing in the class gives those units back.

updateWait looks like it could serve, but it cannot. It only writes -1 into one slot. Its own summary says it does not undo the deduction. Expansion code calls it as updateWait(pos - 1), which suggests it exists to open a closed -2 slot rather than to withdraw a job.

Used on a filled slot, updateWait would also leave a hole. Take idWait {1, 2, 0}: setting slot 0 to -1 gives {-1, 2, 0}. When the running job ends, check sees idWait[0] is not >= 0 and takes its idle branch. The jobs in slots 1 and 2 would then be stranded.

So I want a public cancel for waiting slots that does two things. It gives back exactly what was charged, and it closes the gap the same way check already does.

The shifting rule already exists, written out inline in check. If idWait[1] is filled, it moves up. If idWait[2] is also filled, that moves up too and -1 goes into slot 2. Otherwise -1 lands in the first slot that had nothing to move into it. A -2 is never copied forward.

Cancelling slot pos needs the same rule starting from pos instead of 0. I will turn the inline block into a private removeWait(int pos). It walks forward from pos while the next slot is >= 0, copying each one back, and writes -1 where it stops. check then calls removeWait(0).

Walking the old branches confirms this is equivalent for pos 0. {1, 2, 0} gives {2, 0, -1} both ways. {1, 2, -2} gives {2, -1, -2}, because the loop stops at the -2. {1, -1, -2} and {1, -2, -2} both just become -1 in slot 0. The comment about closed slots staying closed moves onto removeWait, where it is still true.

The refund amounts are hardcoded as literals in every case of the four Check methods. Rather than switching on the recipe a fifth time, I will add a small cost table beside timesx and star: { 3, 2, 1 }, indexed by recipe. I am deliberately not rewriting the four charging methods to use it. That would be churn unrelated to cancelling, and it would risk changing their messages.

The refund itself is a private helper. It adds cost[id] back to SPGiaSucs[4] and SLK2 and calls KhoScript.mKho.CheckK2(), exactly as Click does after adding harvested goods to SLK2.

There is one real edge. SLK2 drops when a job is queued. If the player harvests output afterwards, storage may now be too full to take the units back. Click already guards with SLK2 + n <= NUMK2 * 100 and shows "Storage is full!". I will use the same bound and message, and refuse the whole cancel when it fails, so the queue and storage never disagree.

For example, with SLK2 at 199 and NUMK2 at 2, cancelling a recipe 0 job would reach 202, which is above 200. The slot stays as it is and the message appears. With SLK2 at 150 and idWait {1, 2, 0}, cancelling slot 0 refunds cost[1] = 2. SLK2 becomes 152, SPGiaSucs[4] rises by 2, and the queue becomes {2, 0, -1}.

The public method, CancelWait(int pos), follows AddItem's pattern. It does nothing unless isClick is set, it ignores a pos outside 0 to 2, and it ignores slots holding -1 or -2. Only a slot with a real recipe (>= 0) is cancelled. After an attempt on a filled slot it calls BoardSXScript.mBoardSXScript.SXQueue(idRun, idWait, 6), whether or not the refund succeeded, as AddItem does, so the board always reflects the queue. The running job is left alone. Cancelling work already in progress raises questions about timeBg and partial time that this request does not ask about. The new method has to be hooked to a button on the production board, which probably lives in the board script and still has to be checked. A few comments need mending so they stay true: the class header should mention cancelling, updateWait's summary should point to the refunding path, and the comment where Click sets isClick should say CancelWait relies on it as well.

A test should pin down several things. check's queue advance must be unchanged for the four slot patterns above. Cancelling pos 1 of {1, 2, 0} must give {1, 0, -1}. Cancelling pos 2 of {1, 2, 0} must give {1, 2, -1}. A refused refund must leave both idWait and SLK2 exactly as they were.

@@ -5,7 +5,8 @@
  * three waiting slots, and it acts only after Click has set isClick. Update compares the UTC
  * seconds elapsed since timeBg with timesx and calls check, which counts the output and moves the
  * queue forward. idRun, idWait, timeBg and thuhoach are the shared state, and GetData and SetData
- * save and restore it, with the position, as one '#'-separated string.
+ * save and restore it, with the position, as one '#'-separated string. A waiting job can be
+ * cancelled through CancelWait, which gives back the units it used up.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// Stars awarded for each collected item of recipe 0, 1 or 2.
     /// </summary>
     int[] star = { 4, 3, 3 };
+    /// <summary>
+    /// Units of SPGiaSucs[4] charged for recipe 0, 1 or 2 when a job is started or queued, and
+    /// given back when a queued job of that recipe is cancelled.
+    /// </summary>
+    int[] cost = { 3, 2, 1 };
     [HideInInspector]
     public int idRun = -1;
     [HideInInspector]
@@ -189,25 +195,8 @@
             // 2900) = 2800, so a following recipe 1 job has 3600 - 100 = 3500 s left.
             timeBg = Math.Min(timeBg + timesx[idRun], (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
             idRun = idWait[0];
-            // Moves the queue up one slot and leaves -1 behind the last filled slot. A -2 slot is
-            // never copied forward, so closed slots stay closed.
-            if (idWait[1] >= 0)
-            {
-                idWait[0] = idWait[1];
-                if (idWait[2] >= 0)
-                {
-                    idWait[1] = idWait[2];
-                    idWait[2] = -1;
-                }
-                else
-                {
-                    idWait[1] = -1;
-                }
-            }
-            else
-            {
-                idWait[0] = -1;
-            }
+            // Moves the queue up one slot, as removing waiting slot 0 does.
+            removeWait(0);
         }
         else
         {
@@ -225,7 +214,8 @@
     }
     /// <summary>
     /// Empties one waiting slot by setting -1, which reopens it for AddItem; it does not undo the
-    /// resource deduction made when the job was queued.
+    /// resource deduction made when the job was queued. CancelWait removes a queued job and gives
+    /// its units back.
     /// </summary>
     public void updateWait(int pos)
     {
@@ -234,6 +224,52 @@
         {
             BoardSXScript.mBoardSXScript.SXQueue(idRun, idWait, 6);
         }
+    }
+    /// <summary>
+    /// Cancels the job in waiting slot pos (0 to 2), gives back its units of SPGiaSucs[4] and
+    /// moves the later jobs up. Empty (-1) and closed (-2) slots are left as they are, and
+    /// nothing changes when the units would not fit in storage.
+    /// </summary>
+    public void CancelWait(int pos)
+    {
+        if (isClick && pos >= 0 && pos < idWait.Length && idWait[pos] >= 0)
+        {
+            if (refund(idWait[pos]))
+            {
+                removeWait(pos);
+            }
+            BoardSXScript.mBoardSXScript.SXQueue(idRun, idWait, 6);
+        }
+    }
+    /// <summary>
+    /// Moves the filled slots after pos up one place and leaves -1 behind the last filled slot. A
+    /// -2 slot is never copied forward, so closed slots stay closed.
+    /// </summary>
+    private void removeWait(int pos)
+    {
+        int i = pos;
+        while (i < idWait.Length - 1 && idWait[i + 1] >= 0)
+        {
+            idWait[i] = idWait[i + 1];
+            i++;
+        }
+        idWait[i] = -1;
+    }
+    /// <summary>
+    /// Puts the units paid for recipe id back into SPGiaSucs[4] and SLK2, unless that would take
+    /// SLK2 above NUMK2 * 100, in which case it shows "Storage is full!" and returns false.
+    /// </summary>
+    private bool refund(int id)
+    {
+        if (MainCameraScript.Instance.SLK2 + cost[id] > MainCameraScript.Instance.NUMK2 * 100)
+        {
+            ThongBaoScript.mThongBao.setRun("Storage is full!");
+            return false;
+        }
+        KhoScript.mKho.SPGiaSucs[4] += cost[id];
+        MainCameraScript.Instance.SLK2 += cost[id];
+        KhoScript.mKho.CheckK2();
+        return true;
     }
     /// <summary>
     /// Shows each output object when its recipe has at least one uncollected item and hides it
@@ -670,7 +706,7 @@
             FastFinishScript.mFinish.setObj(gameObject, 6);
             BoardSXScript.mBoardSXScript.gameObject.SetActive(true);
             BoardSXScript.mBoardSXScript.transform.localPosition = transform.localPosition + new Vector3(5,-1.5f,0);
-            // Lets AddItem accept requests now that the board shows this machine.
+            // Lets AddItem and CancelWait accept requests now that the board shows this machine.
             isClick = true;
             // The countdown is shown only while a job is running, using the tCL value that Update
             // keeps current.
